COMModel's error count and collected results can drift apart when one thread appends while another disposes the model. An instance that arrives mid-dispose can vanish from the list without ever being disposed, and the model can end up empty while ErrorCount is 1 and HasErrors is true. Two failing appends at once can also be counted as one. The count should always match the collected instances, and no appended instance should be dropped undisposed: it is either released by the running Dispose or still collected and counted afterwards. Single-threaded results must stay the same.

The model holds two pieces of state that describe the same thing: the list `_results` and the counter `_errCnt`, which says how many of the listed instances arrived with an error. The list is modified under `lock(this)`, so the class clearly expects more than one thread. The counter is not: it is incremented in `Append` after the lock is released, and reset in `ClearResults` after the lock is released. That mismatch is the root of the miscounting here.

The most harmful case is in `ClearResults`. It calls `GetResults()` for a snapshot, then takes the lock separately to clear the list. Suppose the list holds A and another thread appends B between those two steps. The snapshot is [A], the list is [A, B], and the clear empties both. The loop then disposes only A. B is in no list and nobody disposes it, so whatever it holds lingers until something else lets go of it. The present comment says the snapshot precedes the clear, which is true, but it does not say that something can slip in between.

The second case sits in `Append`. Take an instance B with `HasError` true appended to an empty model. The thread adds B and leaves the lock, and before it reaches the `HasError` test another thread runs the whole of `ClearResults`. The list is emptied, `_errCnt` becomes 0 and B is disposed. Then the first thread resumes, reads `HasError` from an instance that is already disposed and, if it still says true, raises the count to 1. The model now has no instances, yet `ErrorCount` is 1 and `HasErrors` is true.

The third is the plain lost update. `_errCnt++` is a read, an add and a write. Two threads that append failing instances to a fresh model can both read 0 and both write 1, so the list has two failures and the count says 1. `HasErrors` survives that, but `ErrorCount` is simply wrong. These are not far-fetched conditions: COMAccess is handed a model and appends to it from several places, so one model can probably be shared by several of them.

The remedy is to treat the list and the counter as one unit guarded by one lock. For disposal I want a single locked step that copies the list, empties it and zeroes the counter, and hands back the copy. I put that in a small private method, `DetachResults`, and `ClearResults` disposes what it returns. With A listed and B arriving concurrently there are only two outcomes left. Either B gets in first and the array is [A, B], so both are disposed, or B gets in afterwards and the array is [A], with B sitting in the list and counted if it failed.

That second outcome deserves a word, since a caller could notice it: an instance appended just after the detach remains in a model that is being disposed. I think that is right. It can still be seen through the model, and another Dispose call or the finalizer, which runs Dispose as well, should release it. Today the same instance could disappear silently. Refusing appends on a disposed model would be a different policy, and I leave that alone.

In `Append` the increment moves into the same locked block as the `Add`. I read `value.HasError` into a local just before taking the lock. That keeps COMInstance's own code from running while the lock is held, and it means the flag is examined before the instance is in the list, so a concurrent Dispose of this model cannot have released it yet. For the empty-model example, B is now either added and counted and then swept away with the count back at 0, or added after the sweep with a count of 1 and a list of one.

Disposal itself stays outside the lock. Releasing an instance can probably be slow or call into other code, and holding the model's lock meanwhile would stall every appender and invite deadlocks. Since the array is detached before the first `Dispose`, nothing is gained by holding on. The error log call also stays where it is, ahead of the lock.

I considered a private lock object instead of `this`, which is usually the tidier choice. However, `Results` hands out the live list to the rest of the assembly, and the only lock such code could sensibly take is the model itself. Switching would quietly break any code that does so. I keep `lock(this)` and write the rule down beside the fields and on `Results`. An interlocked increment would cure the lost update, but not the count that outlives its list, because that needs both values to move together. Dropping the counter and counting `HasError` over the list on demand is another option, but it would change the meaning if an instance's flag changes after it is appended.

The readers need attention too. `ErrorCount` takes the lock, so it cannot return a value from halfway through an append or a detach, and it sees the latest write. `HasErrors` goes through `ErrorCount` rather than repeating the lock. The cost is that a reader may wait briefly for an appender. Two separate calls, say `GetResults` and then `ErrorCount`, can still straddle an append from another thread; a caller who needs both as one picture has to hold the model's lock around them, which works because the lock is re-entrant.

On a single thread nothing should differ. Three instances with one failure still give a count of 1, and after Dispose the count is 0 and the list is empty. If the list reference is null, the detach still resets the counter and returns null, so the disposal loop is skipped just as before.

Tests should pin the sequential behaviour first: the one-in-three count, and the zero count after Dispose with every instance disposed. Then a stress test can have several threads append failing instances and check that the count equals the number appended. A second one should run Dispose against appenders, and check at the end that every instance is either disposed or still in `GetResults`, and that `ErrorCount` equals the length of that array.

@@ -1,8 +1,10 @@
 /*
  * Collects COMInstance results for one calling type and method. Each appended instance is written
  * to the error log with that context, and the model counts how many carry errors. GetResults
- * returns a snapshot array taken under a lock on the model. Disposing the model clears the list,
- * resets the error count and disposes every collected instance; the finalizer runs Dispose and
+ * returns a snapshot array taken under a lock on the model, and Append and Dispose change the list
+ * and the error count together under that same lock. Disposing the model empties the list and
+ * resets the error count in one step, then disposes every instance taken out; the finalizer runs
+ * Dispose and
  * then drops its references.
  */
 namespace SysLib.Office
@@ -22,6 +24,9 @@
 		private System.Reflection.MethodBase _callingMethod;
 
 		private List<COMInstance> _results = new List<COMInstance>();
+
+		// How many instances in _results had HasError set when they were appended.
+		// _results and _errCnt describe the same state: change both inside one lock(this) block.
 		private int _errCnt = 0;
 
 		//----------------------------------------
@@ -55,21 +60,34 @@
 		}
 
 		/// <summary>
-		/// The snapshot is taken before the list is cleared, so the instances can still be disposed
-		/// once it is empty; disposal runs outside the lock.
+		/// Empties the list and resets the error count in one locked step, and returns what the list
+		/// held. An Append on another thread falls either wholly before this step, and its instance
+		/// is returned here, or wholly after it, and its instance stays collected and counted.
+		/// Returns null only when the list reference is null.
+		/// </summary>
+		private COMInstance [] DetachResults()
+		{
+			COMInstance [] arrays = null;
+
+			lock(this)
+			{
+				if (_results != null)
+				{
+					arrays = _results.ToArray();
+					_results.Clear();
+				}
+				_errCnt = 0;
+			}
+			return arrays;
+		}
+
+		/// <summary>
+		/// The instances are detached before the first of them is disposed; disposal runs outside
+		/// the lock, so a slow release does not hold up other threads that use the model.
 		/// </summary>
 		private void ClearResults()
 		{
-			COMInstance [] arrays = GetResults();
-
-			if (_results != null)
-			{
-				lock (this)
-				{
-					_results.Clear();
-				}
-			}
-			_errCnt = 0;
+			COMInstance [] arrays = DetachResults();
 
 			if (arrays != null)
 			{
@@ -82,6 +100,10 @@
 		//----------------------------------------
 		// Properties
 		//----------------------------------------
+		/// <summary>
+		/// The live list, not a copy: hold a lock on the model while using it. An instance added
+		/// here directly is neither logged nor counted, so use Append for that.
+		/// </summary>
 		[Browsable(false)]
 		internal List<COMInstance> Results
 		{
@@ -130,15 +152,21 @@
 				COMInstance.WriteErrorLog(_callerType, _callingMethod, value);
 				if (_results != null)
 				{
+					// Read before the lock, so no COMInstance code runs while it is held, and before
+					// the instance is listed, so a Dispose of this model cannot release it first.
+					bool hasError = value.HasError;
+
 					lock(this)
 					{
 						_results.Add(value);
+
+						// Counted in the same locked step as the Add, so a concurrent Dispose cannot
+						// empty the list in between and leave an error counted for no instance.
+						if (hasError)
+						{
+							_errCnt++;
+						}
 					}
-
-					if (value.HasError)
-					{
-						_errCnt++;
-					}
 				}
 			}
 		}
@@ -168,15 +196,22 @@
 		{
 			get
 			{
-				return _errCnt > 0;
-			}
-		}
-
+				return ErrorCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Read under the lock, so the value never comes from halfway through an Append or a Dispose.
+		/// To match it with GetResults, hold a lock on the model around both calls.
+		/// </summary>
 		public int ErrorCount
 		{
 			get
 			{
-				return _errCnt;
+				lock(this)
+				{
+					return _errCnt;
+				}
 			}
 		}
 
